The two resynchronize requests and the configuration report each push their whole body onto another thread-pool thread, although hub methods already run on one. The extra layer adds nesting and hides that the single-repository reply is never awaited. These methods should read as plain sequential code with the same messages in the same order. A single-repository request should finish only once its list is sent, with send failures reaching the caller.

RequestResynchronize, RequestResynchronizeSingleRepository and ReportCurrentConfiguration all have the same shape: an async method whose only statement awaits Task.Run around the real work. In a desktop client that would keep a UI thread free, but ASP.NET Core has no synchronization context and SignalR already invokes hub methods on thread-pool threads. The hop therefore swaps one pool thread for another while the method waits. It costs a closure and a level of nesting, and in RequestResynchronize an async lambda inside an async method.

The wrapper also conceals a real difference between the two resynchronize methods. The full one uses an async lambda and awaits each NotifyResynchronizeObjectList. The single one uses a synchronous block lambda, so the Task from its send is dropped without a compiler warning. Once the body sits directly in the async method, awaiting that send is the natural form, and the two methods agree. I considered a shared helper for the enumerate-and-send pair, but it would save only two lines and leave the wrappers in place. Keeping the send unawaited through a discard would preserve a behaviour that nobody is likely to want.

Take a pool holding repositories A and B. Today a full request moves to another thread, sends the list for A, then B, then the completed notification. Afterwards it sends the same three messages in that order, because the loop and its awaits are untouched. Now take a single request for A whose send faults. Today the lambda returns as soon as the send has started, so the hub method completes successfully and the fault is lost. Afterwards the hub method faults with it. A failing GetRepository or EnumerateObjects surfaces through the returned task in both forms.

ReportCurrentConfiguration has nothing left to await, so it drops the async modifier and returns Task.CompletedTask; its signature for callers is still a Task. The one subtlety is that an exception from the pool is now thrown from the call itself instead of arriving in the task. Anyone who awaits the call directly, as SignalR effectively does, sees the same exception. None of the three methods goes through CallLocalPool before or after, so the flag is not raised for them either way. If the server raises the number of parallel invocations per client, the synchronous part of these methods probably holds up that connection's dispatch a little longer, which seems acceptable. The comments that mention a thread-pool thread have to go, since they would no longer be true.

ServerSideInstanceRepositoryPool holds an IHubContext for this hub, which sends to clients and does not call these methods, so it is unaffected. A test should pin the order of list messages before the completed one. It should also give the caller proxy a send that stays pending and check that the single-repository request stays pending with it, then faults when the send does. For the report, it is enough to check that the pool has received the configuration by the time the call returns.

@@ -95,33 +95,25 @@
     
     /// <inheritdoc />
     public async Task RequestResynchronize() {
-        // The repositories are enumerated on a thread-pool thread; the notify calls inside are
-        // awaited, so NotifyResynchronizeCompleted is sent only after every object list has been
-        // sent.
-        await Task.Run(async () => {
-            // Every repository in the pool is sent in turn, each with its current Version and the
-            // flag set to true.
-            foreach (var (repositoryName, repository) in _localPool.Repositories) {
-                repository.EnumerateObjects(out var types, out var ids, out var properties);
-                await Clients.Caller.NotifyResynchronizeObjectList(repositoryName, repository.Version, true, types, ids, properties);
-            }
-
-            // Sent only after the loop, because each list send above is awaited first.
-            await Clients.Caller.NotifyResynchronizeCompleted();
-        });
+        // Every repository in the pool is sent in turn, each with its current Version and the
+        // flag set to true.
+        foreach (var (repositoryName, repository) in _localPool.Repositories) {
+            repository.EnumerateObjects(out var types, out var ids, out var properties);
+            await Clients.Caller.NotifyResynchronizeObjectList(repositoryName, repository.Version, true, types, ids, properties);
+        }
+
+        // Sent only after the loop, because each list send above is awaited first.
+        await Clients.Caller.NotifyResynchronizeCompleted();
     }
 
     /// <inheritdoc />
     public async Task RequestResynchronizeSingleRepository(string repositoryName, int version) {
-        // Looks up a single repository on a thread-pool thread, outside CallLocalPool, so the flag
-        // is not raised here.
-        await Task.Run(() => {
-            var repository = _localPool.GetRepository(repositoryName, version);
-            repository.EnumerateObjects(out var types, out var ids, out var properties);
-            // The reply carries the repository's own Version property rather than the version
-            // argument used for the lookup.
-            Clients.Caller.NotifyResynchronizeObjectList(repositoryName, repository.Version, true, types, ids, properties);
-        });
+        // Looks up a single repository outside CallLocalPool, so the flag is not raised here.
+        var repository = _localPool.GetRepository(repositoryName, version);
+        repository.EnumerateObjects(out var types, out var ids, out var properties);
+        // The reply carries the repository's own Version property rather than the version
+        // argument used for the lookup.
+        await Clients.Caller.NotifyResynchronizeObjectList(repositoryName, repository.Version, true, types, ids, properties);
     }
 
     /// <inheritdoc />
@@ -140,12 +132,11 @@
     }
     
     /// <inheritdoc />
-    public async Task ReportCurrentConfiguration(Guid sourceInstance, string instanceType, Dictionary<string, string> configuration) {
-        // Runs on a thread-pool thread without CallLocalPool and broadcasts nothing, so the report
-        // reaches only the local pool.
-        await Task.Run(() => {
-            _localPool.ReportCurrentConfiguration(sourceInstance, instanceType, configuration);
-        });
+    public Task ReportCurrentConfiguration(Guid sourceInstance, string instanceType, Dictionary<string, string> configuration) {
+        // Runs without CallLocalPool and broadcasts nothing, so the report reaches only the local
+        // pool.
+        _localPool.ReportCurrentConfiguration(sourceInstance, instanceType, configuration);
+        return Task.CompletedTask;
     }
     
     /// <inheritdoc />
